The Mission Score tab of the character profile shows totals that are read only once, when the profile is initialised. After the player completes a mission or earns a bonus, reopening the profile still shows the old counts and score until it is initialised again. The figures should be re-read every time the profile window is opened, so the tab always matches the saved progress.

Today `AInitialize` builds `_missionScoreString` in one concatenation from `GameModel.Instance`. It covers the saved-case count, the total score and the five perfect bonuses, and the comment says these stay unchanged until `AInitialize` runs again. The pause menu creates the profile and calls `AInitialize` on it, and later opens the window just by writing `activated = true`. It probably does not initialise again on each opening. So after the first build the Mission Score text is a snapshot. Suppose `GetListOfSavedCases().Length` was 3 at initialisation and the player then finishes a case. Reopening the profile still reads "Complete Missions: 3" when the model says 4, and the same goes for the total score and each bonus line.

The place to re-read the totals is the moment the window goes from closed to open. Callers express that moment only by assigning `activated`, so I turn the public field into a property backed by a private `_activated` field. The setter rebuilds the string when the value changes from false to true. Callers that write `activated = true` or `activated = false`, or read it in the pause menu's return expression, compile and behave as before. One option is to rebuild inside `AOnGUI` on the first frame after opening, but that needs a "was open last frame" flag. That flag only resets if `AOnGUI` keeps being called while the window is closed, which probably is not guaranteed. Another option is to rebuild whenever the Mission Score RepeatButton is hit. That would miss the default case, because Mission Score is already selected when the window opens, and it would rebuild every frame while the button is held. The property catches every opening, whoever does it.

The concatenation moves unchanged into a private `RefreshMissionScoreString` method, so the labels, their order and the blank lines are kept exactly. `AInitialize` calls the method in place of the inline build, so the string is ready even before the first opening. I also rewrite the comment there, which would otherwise become false.

On edge cases: assigning `true` while the window is already open does not rebuild, so nothing changes per frame. Assigning `false` only stores the value. `AInitialize` still writes `activated = false` first, which on a fresh object is a plain store with no model access. The exit button inside `AOnGUI` sets `activated = false`, so the next external `activated = true` refreshes again. If someone sets `activated = true` before `AInitialize`, the rebuild simply reads the model early, which is harmless.

A test should set the model to 3 saved cases, initialise, and open the window, then check that the text contains "Complete Missions: 3". It should then close the window, raise the model to 4 cases and a higher total score, reopen, and check "Complete Missions: 4" and the new score. It should also pin that setting `activated = true` twice in a row reads the model only once.

@@ -7,7 +7,36 @@
 public class CharacterProfileManager
 {
 	private static string _headerCharacterProfile = "Character Profile";
-	public bool activated;
+	private bool _activated;
+	/// <summary>
+	/// Opening the window (false to true) re-reads the mission totals, so the Mission Score tab
+	/// reflects progress made since the last time it was shown.
+	/// </summary>
+	public bool activated
+	{
+		get { return _activated; }
+		set
+		{
+			if(value && !_activated)
+			{
+				RefreshMissionScoreString();
+			}
+			_activated = value;
+		}
+	}
+	
+	private void RefreshMissionScoreString()
+	{
+		_missionScoreString = "Complete Missions: " + 
+							  GameModel.Instance.GetListOfSavedCases().Length +
+							  "\n\nTotal score: " + GameModel.Instance.GetTotalScore() + 
+							  "\n\n\nPerfect Kill Bonus (no restarts): " + GameModel.Instance.GetPerfectKills() + 
+							  "\n\nPerfect Crime Scene Bonus (no false clues): " + GameModel.Instance.GetPerfectCrimeScene() + 
+							  "\n\nPerfect Driving Bonus (no cars hit): " + GameModel.Instance.GetPerfectDriving() + 
+							  "\n\nPerfect Stalk (no fist fights): " + GameModel.Instance.GetPerfectStalk() + 
+							  "\n\nPerfect Suspect Location (no false evidences): " + GameModel.Instance.GetPerfectSuspectLocation() +
+							  "\n\n";
+	}
 	bool _activatedMissionScore, _activatedCollectibles, _activatedLandmarks, _activatedVehicles, _activatedWeapons, _activatedBloodslides;
 	private GUIStyle _headerStyle;
 	private AStyle _descriptionStyle;
@@ -99,16 +128,8 @@
 		_buttonExit.textureNormal = ADataManager.GetAImageFromAtlas(activeCaseAtlas, "btn_exit_sm");
 		_buttonExit.textureDown = ADataManager.GetAImageFromAtlas(activeCaseAtlas, "btn_exit_selected_sm");
 		
-		// The totals are read once here and stay unchanged until AInitialize runs again.
-		_missionScoreString = "Complete Missions: " + 
-							  GameModel.Instance.GetListOfSavedCases().Length +
-		                      "\n\nTotal score: " + GameModel.Instance.GetTotalScore() + 
-							  "\n\n\nPerfect Kill Bonus (no restarts): " + GameModel.Instance.GetPerfectKills() + 
-							  "\n\nPerfect Crime Scene Bonus (no false clues): " + GameModel.Instance.GetPerfectCrimeScene() + 
-							  "\n\nPerfect Driving Bonus (no cars hit): " + GameModel.Instance.GetPerfectDriving() + 
-							  "\n\nPerfect Stalk (no fist fights): " + GameModel.Instance.GetPerfectStalk() + 
-			 				  "\n\nPerfect Suspect Location (no false evidences): " + GameModel.Instance.GetPerfectSuspectLocation() +
-							  "\n\n";
+		// The totals are read here and again each time the window is opened.
+		RefreshMissionScoreString();
 		// This is the starting layout only; each tab recomputes the shared rect when it draws.
 		_leftBorder = AScreen.halfWidth - 159;
 		_upperBorder = AScreen.halfHeight - 155;
